Resources embedded for a culture, such as Namespace.Type.de-DE.resources, never supply the values users see. They only decide which keys count, and the values still come from the type's default resources. A parent culture such as de is ignored altogether, and a partial culture file hides the default list items it leaves out.

For types that also have default resources, load_resources should show the embedded values of the current culture, then those of its parents, then the values used today. This should cover ordinary properties, list items and the target's own scaling dimensions.

ReadResourceKeys looks for one resource named after the exact current culture. If there is none, it takes the one without a culture name. Whichever it finds is enumerated into a Hashtable with keys and values. The values go no further, though. load_resources uses the table to see whether it is empty and whether it holds $this.AutoScaleDimensions, and ApplyCollectionResources uses it to see whether an item has a key.

The values themselves come from the ComponentResourceManager, through ApplyResources and GetObject. That class knows the type's base name and the satellite assemblies of the current UI culture. It does not look in the main assembly for a resource whose name carries a culture. So a German file embedded beside the default one is opened, read and then effectively ignored.

Take a type whose default resource has okButton.Text as "OK" and comboBox1.Items as "Red", with a de-DE resource holding "Gut" and "Rot". The current culture is de-DE and there are no satellites. Today the button gets "OK". The combo box's first item passes the key check because of the German file, and then receives "Red" from GetObject. With the new lines the button ends up with "Gut" and the first item with "Rot".

The second example is de-AT with only a de resource embedded. Today the exact name for de-AT is not found, the lookup moves straight to the default resource, and de is never opened. I walk CultureInfo.Parent from the current culture until the invariant one, so de-AT finds nothing of its own, de supplies its values, and the default fills in the rest.

The order of that walk matters. I read the most specific culture first and only store a key that is not already there, so de-DE beats de wherever both define a key. Reading from the general to the specific and overwriting would give the same table, but one rule, "do not replace what is there", also serves when the default keys are joined on afterwards.

The simplest idea would be one merged table used for everything, and I reject it. If it held the default values too, setting them after ApplyResources would overwrite whatever a satellite assembly had just provided. So I keep two tables. ReadCultureValues holds only what is embedded under a culture name and is safe to set on top. ReadResourceKeys returns the union of those keys and the default ones, and it still only answers whether a key exists.

Deriving a class from ComponentResourceManager and feeding it the extra sets is the other route. It would make a single ApplyResources call enough, but it depends on how the framework looks up and remembers resource sets per culture. Letting the manager do what it does now and then setting the culture's own values is easier to follow. The cost is that a property with both values is assigned twice, so a handler for an event such as TextChanged can run twice.

The second assignment needs its own care. ApplyCultureValues goes through the object's properties in name order, which stays close to the key order the manager uses, and builds the same name.Property key. It skips read-only properties and values of the wrong type. That is what keeps comboBox1.Items out of it: the Items property has no setter, so its string is left to ApplyCollectionResources. An assignment that throws leaves just that property alone, the same treatment a list item already gets.

For lists, the key check and the value source have to agree. Today a key found only in the culture file passes ContainsKey, and then GetObject returns null for it, because the manager has no such entry. The code then tries to assign that null to the list item. GetResourceValue asks the culture table first and the manager second, so the item gets the value that made the key exist.

The union also changes partial files. Suppose de-DE defines comboBox1.Items but not comboBox1.Items1, while the default defines both. Today the de-DE table alone is consulted, so the second item is left as it was. Afterwards it is set to what the manager returns. An empty culture file behaves alike: today it gives a count of zero and load_resources returns early, while afterwards the default keys still count. I consider that the ordinary meaning of fallback.

The target gets the same handling under the $this prefix. I put that step after the existing try and catch, so a failure in the manager's own pass over the target does not cancel the culture's values. For $this.AutoScaleDimensions, a SizeF from the culture is set like any property. A Size is the wrong type for that property, so it is skipped there and then picked up by the conversion below, which now reads through GetResourceValue.

I keep CurrentCulture as the source of the name, since that is what selects the embedded file now, although the manager follows the UI culture. When the two differ and a satellite also exists, the embedded values of CurrentCulture win. Switching to the UI culture would alter which file is chosen for programs that set only one of the two, and that is a separate decision.

There is one limit. The manager expects a default resource set, and if a type has only culture-named resources and no matching satellite, its ApplyResources call throws inside the field loop. The header comment says failures are swallowed, so such a type probably stays unlocalized just as it does today. I leave that alone, because getting round it would mean deciding when the manager may be skipped.

A test needs a small control type with embedded resources for the default, de and de-DE, and it should set CurrentCulture itself. It should pin that de-DE beats de, that de-AT picks up de, and that a key present only in the default still applies. It should also cover a list item defined only by the culture, one defined only by the default, and a satellite value surviving where no embedded culture overrides it. A run under a culture with no embedded file should match today's result.

@@ -1,7 +1,9 @@
 /*
  * Localizes an object at run time by reading the resources embedded for its type and applying them
- * through ComponentResourceManager to the object and its field values. ReadResourceKeys decides
- * whether there is anything to apply, and CollectFields picks the fields. FindResourceName gives
+ * to the object and its field values. ComponentResourceManager applies the values it finds for the
+ * type first. ReadCultureValues then supplies the values embedded for the current culture and its
+ * parents, and ApplyCultureValues sets them on top. ReadResourceKeys decides whether there is
+ * anything to apply, and CollectFields picks the fields. FindResourceName gives
  * each field value its key prefix, and ApplyCollectionResources fills list properties item by
  * item. Layout of the target, and of nested controls that have children, is suspended during the
  * work. Every failure is swallowed, so load_resources never throws.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -50,8 +53,9 @@
 				{
 					Type targetType = target.GetType();
 
-					Hashtable resourceKeys = ReadResourceKeys(targetType);
-					if (resourceKeys == null || resourceKeys.Count == 0)
+					Hashtable cultureValues = ReadCultureValues(targetType);
+					Hashtable resourceKeys = ReadResourceKeys(targetType, cultureValues);
+					if (resourceKeys.Count == 0)
 					{
 						// This early return still passes through the finally block, so the
 						// target's layout is resumed.
@@ -91,7 +95,11 @@
 						// Sets each property that has a key of the form name.Property, for example
 						// okButton.Text.
 						resources.ApplyResources(fieldValue, resourceName);
-						ApplyCollectionResources(resources, resourceKeys, fieldValue, resourceName);
+
+						// The manager does not know the resources embedded under a culture name, so
+						// their values are set afterwards and win.
+						ApplyCultureValues(cultureValues, fieldValue, resourceName);
+						ApplyCollectionResources(resources, resourceKeys, cultureValues, fieldValue, resourceName);
 					}
 
 					try
@@ -104,9 +112,11 @@
 					{
 					}
 
+					ApplyCultureValues(cultureValues, target, "$this");
+
 					if (resourceKeys.ContainsKey("$this.AutoScaleDimensions"))
 					{
-						object dimensions = resources.GetObject("$this.AutoScaleDimensions");
+						object dimensions = GetResourceValue(resources, cultureValues, "$this.AutoScaleDimensions");
 						if (dimensions is Size)
 						{
 							// A Size of 6 by 13 becomes SizeF 6F by 13F. The cast throws for a
@@ -143,35 +153,58 @@
 		}
 
 		/// <summary>
-		/// Tries the exact current culture first, for example Namespace.Type.de-DE.resources, then
-		/// Namespace.Type.resources; a parent culture such as de is not tried. Returns null when
-		/// neither resource exists, otherwise every key with its value.
-		/// </summary>
-		private static Hashtable ReadResourceKeys(Type targetType)
-		{
-			string cultureName = Thread.CurrentThread.CurrentCulture.Name;
-			Stream stream = targetType.Assembly.GetManifestResourceStream(targetType.FullName + "." + cultureName + ".resources");
-
+		/// Reads the values embedded under a culture name, from the current culture up through its
+		/// parents, for example Namespace.Type.de-DE.resources and then Namespace.Type.de.resources.
+		/// The most specific culture wins. Namespace.Type.resources is left out, so that its values
+		/// never cover those of a satellite assembly.
+		/// </summary>
+		private static Hashtable ReadCultureValues(Type targetType)
+		{
+			Hashtable values = new Hashtable();
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+
+			while (!culture.Equals(CultureInfo.InvariantCulture))
+			{
+				AddMissingResources(targetType, targetType.FullName + "." + culture.Name + ".resources", values);
+				culture = culture.Parent;
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Gathers every key that can be applied: those of cultureValues and those of
+		/// Namespace.Type.resources. The table is empty when the type has no embedded resources.
+		/// </summary>
+		private static Hashtable ReadResourceKeys(Type targetType, Hashtable cultureValues)
+		{
+			Hashtable keys = new Hashtable(cultureValues);
+			AddMissingResources(targetType, targetType.FullName + ".resources", keys);
+			return keys;
+		}
+
+		/// <summary>
+		/// Adds the entries of one embedded resource to the table. Keys that are already there keep
+		/// their value, and a resource that does not exist adds nothing.
+		/// </summary>
+		private static void AddMissingResources(Type targetType, string manifestName, Hashtable table)
+		{
+			Stream stream = targetType.Assembly.GetManifestResourceStream(manifestName);
 			if (stream == null)
 			{
-				stream = targetType.Assembly.GetManifestResourceStream(targetType.FullName + ".resources");
-			}
-
-			if (stream == null)
-			{
-				return null;
+				return;
 			}
 
 			ResourceSet resourceSet = new ResourceSet(stream);
-			Hashtable keys = new Hashtable();
 			IDictionaryEnumerator iter = resourceSet.GetEnumerator();
 
 			while (iter.MoveNext())
 			{
-				keys.Add(iter.Key, iter.Value);
-			}
-
-			return keys;
+				if (!table.ContainsKey(iter.Key))
+				{
+					table.Add(iter.Key, iter.Value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -275,11 +308,61 @@
 		}
 
 		/// <summary>
+		/// Sets each writable property that has a key of the form name.Property in cultureValues,
+		/// in the order of the property names. Values of the wrong type are skipped, and an
+		/// assignment that throws leaves that property as it was.
+		/// </summary>
+		private static void ApplyCultureValues(Hashtable cultureValues, object component, string resourceName)
+		{
+			if (cultureValues.Count == 0)
+			{
+				return;
+			}
+
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(component).Sort())
+			{
+				string key = resourceName + "." + property.Name;
+				if (property.IsReadOnly || !cultureValues.ContainsKey(key))
+				{
+					continue;
+				}
+
+				object value = cultureValues[key];
+				if (value != null && !property.PropertyType.IsInstanceOfType(value))
+				{
+					continue;
+				}
+
+				try
+				{
+					property.SetValue(component, value);
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the value embedded for the current culture or one of its parents, otherwise the
+		/// one the resource manager finds.
+		/// </summary>
+		private static object GetResourceValue(ComponentResourceManager resources, Hashtable cultureValues, string key)
+		{
+			if (cultureValues.ContainsKey(key))
+			{
+				return cultureValues[key];
+			}
+
+			return resources.GetObject(key);
+		}
+
+		/// <summary>
 		/// Handles list properties serialized as content. The key is name.Property for index 0,
 		/// with the index appended from 1 on, for example comboBox1.Items, comboBox1.Items1,
 		/// comboBox1.Items2.
 		/// </summary>
-		private static void ApplyCollectionResources(ComponentResourceManager resources, Hashtable resourceKeys, object fieldValue, string resourceName)
+		private static void ApplyCollectionResources(ComponentResourceManager resources, Hashtable resourceKeys, Hashtable cultureValues, object fieldValue, string resourceName)
 		{
 			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(fieldValue);
 
@@ -308,7 +391,7 @@
 					// assignment that throws leaves that item as it was.
 					if (resourceKeys.ContainsKey(key))
 					{
-						object value = resources.GetObject(key);
+						object value = GetResourceValue(resources, cultureValues, key);
 						try
 						{
 							list[i] = value;
